Other code can learn when an item enters the player's inventory, but not when one leaves it. Anything that depends on held items has to poll or goes stale after a removal. Let interested code be notified when an item is actually removed.

Removal takes the type out of publicInventoryItems and the wrapper out of internalInventoryItems, then returns true. Nothing is announced. Additions do have a notification: code can subscribe to InventoryItemAdded, backed by the inventoryItemAdded SafeAction. Removals happen in normal play, for instance when an item receiver takes an item from the player, so a display or puzzle that follows the inventory hears only half of what happens to it.

I add a matching event, InventoryItemRemoved, backed by its own SafeAction with the same Subscribe and Unsubscribe accessors. Raising InventoryItemAdded for both cases would be shorter, but existing subscribers would then count removals as additions. The return value can't serve as the signal either: as the comment there says, the method returns true even when neither list held the item. So I keep the results of the two Remove calls and raise the event only when at least one of them succeeded.

Take both lists holding only BATTERY_01 and a call removing its wrapper. Today both lists end up empty, the call returns true and nobody is told. With the change the lists and the result are the same, and each subscriber is called once. If the same wrapper is removed again, both Remove calls return false. The method still returns true, as it does now, but no event is raised.

The event fires after both lists have changed, so a handler that reads the inventory sees the item already gone, and it fires before the method returns to its caller. One removal gives one notification even when both lists held the item. Clearing the whole inventory stays silent, because that is a state reset rather than an item being used up, and the event's summary says so. A test should pin down one call for a successful removal, none for a wrapper held by neither list, and none after unsubscribing.

@@ -87,6 +87,23 @@
 		}
 	}
 
+	private SafeAction inventoryItemRemoved = new SafeAction();
+	/// <summary>
+	/// Raised once both lists are updated, and only if RemoveInventoryItem took something out of
+	/// them. RemoveEntireInventory does not raise it.
+	/// </summary>
+	public event Action InventoryItemRemoved
+	{
+		add
+		{
+			inventoryItemRemoved.Subscribe(value);
+		}
+		remove
+		{
+			inventoryItemRemoved.Unsubscribe(value);
+		}
+	}
+
 	private static InventoryManager instance;
 	/// <summary>
 	/// Set while an async creation is pending, so overlapping EnsureExistence calls return instead
@@ -241,8 +258,10 @@
 	{
 		// Each list drops only its first match: the public list by type, the internal list by type
 		// and world. The method returns true even when neither list held the item.
-		publicInventoryItems.Remove(wrapper.type);
-		internalInventoryItems.Remove(wrapper);
+		bool removedPublic = publicInventoryItems.Remove(wrapper.type);
+		bool removedInternal = internalInventoryItems.Remove(wrapper);
+		if (removedPublic || removedInternal)
+			inventoryItemRemoved.Invoke();
 		return true;
 	}
 
